The permission model says the same things twice. Most property comments give one fact in a summary and repeat it in a value element, and the two wordings have started to drift: the built-in flag is "built in" in one and "build in" in the other. The class summary only echoes the class name. The method that writes a model back to its membership object also casts that object again for every field.

Please have each fact and each conversion stated once, so the class is quicker to read and safer to edit. Only the documentation text may differ; runtime behaviour and public members stay as they are.

The class is mostly a set of properties, so most of its repetition sits in the documentation and only a little in the code. I treat both as one problem, because the cost is the same in both: a maintainer who changes one copy has to notice that there is a second one.

The property comments show it most clearly. ApplicationId has the summary "Gets or sets the Application Id." followed by a value element that reads "the Application Id". Description, ImageUrl, FullName and FolderId follow the same pattern, and so does the VGPermission property. The value element adds nothing in any of them, yet it has to be kept in step with the summary.

The three boolean properties are worse, because there the two halves have already diverged. The summary of IsBuiltIn speaks of "being built in Permission", while its value element says "if build in". HasItems still carries square brackets around "has items", which looks like template text that nobody finished. Each of these properties spends six comment lines on a single yes-or-no fact.

In the code itself, ToVGObject evaluates vgObject as VGPermission twice, once to set Name and once to set Description. The object cannot change type between the two statements, so the second cast tells the reader nothing new. It also sets a pattern in which every further field that is written back would bring its own cast.

For ToVGObject I do the conversion once, into a local named permission, and assign both properties through it. I keep the as operator on purpose. A direct cast looks tidier, but it would raise InvalidCastException for an object of another type, where the present code raises NullReferenceException. A pattern match with an if around the assignments would be worse still, because it would silently skip the write. Neither belongs in a change that is meant to leave behaviour alone.

Take a model whose Name is "Edit orders" and whose Description is "May change open orders", and pass it a VGPermission. Today the first statement casts and sets Name to "Edit orders", then the second casts again and sets Description to "May change open orders". With the local, the cast happens once and the same two values are assigned in the same order, so the object ends up identical.

Now take the same model and pass null, or a membership object that is not a VGPermission. Today the first cast yields null and the assignment to Name throws NullReferenceException, so Description is never reached. With the local, permission is null and the assignment to Name throws the same exception at the same step. The cast itself never throws, so the failure does not move to an earlier statement.

For the comments I keep the summary and drop the value element, not the other way round, because the summary is what editors normally show in a tooltip. Where the summary already says everything, its wording stays. For the three booleans I write one sentence that takes over the meaning of both halves, for example "Gets or sets whether the Permission is built in." For ApplicationType I fold the mention of VGApplicationType into the summary, since the type name is the only detail its value element contributes.

Once the duplicates are gone, what remains on each property is a single short sentence, so I put it on one line with its tags. I apply the same form to the other one-sentence summaries: the one on the constructor that takes a VGPermission, the one on PermisssionExtension, and the one on the class. The class summary gets new text as well, because "PermissionModel" above a class called PermissionModel informs nobody. Callers use the model for folders too, by setting IsFolder to true, so the new sentence mentions both uses.

The markers "//Added Extra properties in Model" and "//End" go too. They record that some properties came later, which does not help anyone use them, and the region heading already says that this part holds the model properties. The extra blank lines after the "//End" marker have no purpose without it.

I considered going further and making ApplicationId, Description and the other copied properties read straight from VGPermission, which would remove the copying in the constructor. That would break real use: the runtime code builds a model from a permission, then sets VGPermission to null and assigns its own Name and Description. The model therefore has to hold its own values. For the same reason I leave every property, its accessors and the private setter on FullName exactly as they are, and I keep the spelling of PermisssionExtension, because other files may depend on it.

A test can pin ToVGObject down with two cases. The first passes a VGPermission and checks that Name and Description both arrive. The second passes a membership object that is not a VGPermission and expects NullReferenceException, which guards against someone later swapping in a direct cast or a silent skip. The comments need no test, but any generated API documentation will no longer have a value section for these properties and will show the reworded summaries. That is the only difference I expect anyone outside the class to notice.

@@ -6,9 +6,7 @@
 
 namespace Talmerex.VisualGuard.WebConsole.Models.Permission
 {
-    /// <summary>
-    /// PermissionModel
-    /// </summary>
+    /// <summary>Web console model of a permission, or of a folder when IsFolder is true.</summary>
     public class PermissionModel : VGEntityBase
     {
         #region Constructor
@@ -19,9 +17,7 @@
         /// </summary>
         public PermissionModel() { }
 
-        /// <summary>
-        /// vgPermission must not be null.
-        /// </summary>
+        /// <summary>vgPermission must not be null.</summary>
         public PermissionModel(VGPermission vgPermission)
             : base(vgPermission.Id, vgPermission.Name, vgPermission.LastModificationLT)
         {
@@ -37,7 +33,6 @@
 
         #region Model properties
 
-        //Added Extra properties in Model
         public List<SelectListItem> Folders { get; set; } = new List<SelectListItem>();
 
         /// <summary>
@@ -46,74 +41,34 @@
         /// </summary>
         public List<PermisssionExtension> PermisssionExtensions { get; set; } = new List<PermisssionExtension>();
 
-        //End
-
-
-
-        /// <summary>
-        /// Gets or sets the VGPermission object reference.
-        /// </summary>
-        /// <value>the VGPermission object reference.</value>
+        /// <summary>Gets or sets the VGPermission object reference.</summary>
         public VGPermission VGPermission { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Application Id.
-        /// </summary>
-        /// <value>the Application Id</value>
+        /// <summary>Gets or sets the Application Id.</summary>
         public Guid ApplicationId { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Permission description.
-        /// </summary>
-        /// <value>the Permission description</value>
+        /// <summary>Gets or sets the Permission description.</summary>
         public string Description { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Permission image url.
-        /// </summary>
-        /// <value>the Permission image url</value>
+        /// <summary>Gets or sets the Permission image url.</summary>
         public string ImageUrl { get; set; }
 
-        /// <summary>
-        /// Gets the Permission full name.
-        /// </summary>
-        /// <value>the Permission full name</value>
+        /// <summary>Gets the Permission full name.</summary>
         public string FullName { get; private set; }
 
-        /// <summary>
-        /// Gets or sets the Folder Id.
-        /// </summary>
-        /// <value>the Folder Id</value>
+        /// <summary>Gets or sets the Folder Id.</summary>
         public Guid FolderId { get; set; }
 
-        /// <summary>
-        /// Gets or sets the value for having items.
-        /// </summary>
-        /// <value>
-        ///         <c>true</c> if [has items]; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets whether the model has items.</summary>
         public bool HasItems { get; set; }
 
-        /// <summary>
-        /// Gets or sets the value for being built in Permission.
-        /// </summary>
-        /// <value>
-        ///         <c>true</c> if build in; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets whether the Permission is built in.</summary>
         public bool IsBuiltIn { get; set; }
 
-        /// <summary>
-        /// Gets or sets the value for being a folder.
-        /// </summary>
-        /// <value>
-        ///         <c>true</c> if a folder; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets whether the model is a folder.</summary>
         public bool IsFolder { get; set; }
 
-        /// <summary>
-        /// Gets or sets the value for application type.
-        /// </summary>
-        /// <value>the VGApplicationType enumerator</value>
+        /// <summary>Gets or sets the application type, a VGApplicationType value.</summary>
         public VGApplicationType ApplicationType { get; set; }
 
         #endregion
@@ -125,13 +80,12 @@
         /// </summary>
         public override void ToVGObject(VGIMembershipObject vgObject)
         {
-            (vgObject as VGPermission).Name = this.Name;
-            (vgObject as VGPermission).Description = this.Description;
+            VGPermission permission = vgObject as VGPermission;
+            permission.Name = this.Name;
+            permission.Description = this.Description;
         }
     }
-    /// <summary>
-    /// Plain holder for an Id, a Name and a ButtonText, with no behaviour of its own.
-    /// </summary>
+    /// <summary>Plain holder for an Id, a Name and a ButtonText, with no behaviour of its own.</summary>
     public class PermisssionExtension
     {
         public Guid Id { get; set; }
